The client reads the brokered protocol from two places, and each accepts a different spelling. A brokered entitlement's type must be "brokeredssh" or "brokeredrdp", while a brokered app contract's protocol must be "ssh" or "rdp". A value spelled the other way, or padded with whitespace, is treated as unknown, and the item is skipped.

Both sources should accept the same spellings: the bare protocol name or the "brokered"-prefixed form, in any case, with surrounding whitespace ignored. Values that are truly unknown should still be rejected as they are today.

Two switches in this parser turn a protocol string into an AppShortcutType. ParseEntitlementShortcutType lower-cases the entitlement type and matches only "brokeredssh" and "brokeredrdp". ParseBrokered lower-cases brokered.Protocol and matches only "ssh" and "rdp". Both give null for anything else. The callers treat null as a reason to skip. ParseBrokeredEntitlement returns null with an "unparseable type" warning, so the shortcut never reaches the site's list. ParseSiteApps skips the app with an "unparseable protocol" warning.

The two contracts describe the same two protocols, yet each accepts only its own spelling, and neither tolerates stray whitespace. A server that sends "ssh" as an entitlement type, "BrokeredRDP" as an app protocol, or " rdp " anywhere loses that item silently on the client. The only trace is a warning in the log. Nothing in the parsing needs the two spellings kept apart, because both switches produce the same enum values.

The simplest fix is to add the missing cases to each switch. That would leave two tables to keep in step, and the next protocol added to one would likely be forgotten in the other. I prefer one private helper that both places call. It trims the value and lower-cases it with ToLowerInvariant, as the current code does. It removes one leading "brokered" prefix, held in a private constant, and then matches "ssh" and "rdp". ParseEntitlementShortcutType keeps its name and signature and just forwards to the helper, so ParseBrokeredEntitlement is untouched. ParseBrokered assigns its shortcutType from the same helper, and its null check, warning text and return tuple stay as they are.

Some examples, old result then new. An entitlement type of "BrokeredSSH" gives Ssh before and after. An entitlement type of "ssh" gives null today and is dropped, and will give Ssh. An app with Brokered.Protocol "BrokeredRDP" is skipped today with "Could not parse brokered protocol 'BrokeredRDP'" followed by the "unparseable protocol" warning. With the helper it gets Rdp and a remote connection, provided host and port pass IsValid. A protocol of " rdp " goes from null to Rdp. "telnet" gives null in both versions, as does a null value: the helper returns null before doing anything else.

Edge cases. "brokered" alone becomes the empty string after the prefix is removed and maps to null. "brokered ssh" becomes " ssh", because trimming happens only before the prefix is removed, so it also stays null. I only want to accept surrounding whitespace, not odd forms inside the word. Only one prefix is removed, so "brokeredbrokeredssh" is still rejected. The prefix check uses an ordinal comparison on the already lower-cased string, so it does not depend on the culture.

Nothing else changes. Hosts and ports, the credential rules, and the platform gate stay as they are: ParseBrokeredEntitlement still always requires login credentials, ParseBrokered still follows CredentialsInjected, and brokered items are still dropped where BrokeredSupported is false. The ParseSiteApps comment saying a null type comes only from an unknown protocol remains true, since "unknown" just covers fewer strings. The doc comments on ParseEntitlementShortcutType and ParseBrokered list the accepted spellings, so both need rewording to describe whitespace and the optional prefix.

Callers see the same types and signatures. The control-channel receiver calls ParseSiteApps and the synchronizer calls ParseEntitlementApps; with well-formed input they get exactly what they get today, and they now also receive items that were dropped before. The only visible difference is those extra items and the missing warnings for them.

Tests should run on a desktop platform so that brokered items are not filtered out. ParseSiteApps with Brokered.Protocol set to "BrokeredSSH" and " rdp " should produce apps with Ssh and Rdp types. ParseEntitlementApps with a brokered entitlement of type "ssh" should produce one shortcut of type Ssh. The existing cases should still hold: "telnet", "brokered" and a null protocol still skip the item, and "brokeredrdp" still maps to Rdp.

@@ -23,6 +23,9 @@
     public static class ClientAppParser
     {
         private static bool BrokeredSupported => !System.OperatingSystem.IsAndroid() && !System.OperatingSystem.IsIOS();
+
+        // Optional prefix used by brokered entitlement types, e.g. "brokeredssh".
+        private const string BrokeredPrefix = "brokered";
 
         /// <summary>
         /// A null contract gives an empty list. An app whose data throws InvalidDataException, for
@@ -223,69 +226,87 @@
         }
         
         /// <summary>
-        /// Matching is case-insensitive, so "BrokeredRDP" maps to Rdp; any other value, or null,
-        /// gives null.
-        /// </summary>
-        private static AppShortcutType? ParseEntitlementShortcutType(string? type) => type?.ToLowerInvariant() switch
-        {
-            "brokeredssh" => AppShortcutType.Ssh,
-            "brokeredrdp" => AppShortcutType.Rdp,
-            _ => null
-        };
-
-        /// <summary>
-        /// With shortcut "ssh" and entitlement "srv", the ID is "srv-ssh"; with a null or empty
-        /// shortcut name it is just "srv".
-        /// </summary>
-        private static string ParseAppId(string? shortcutName, string entitlementId)
-        {
-            return string.IsNullOrEmpty(shortcutName) ? entitlementId : $"{entitlementId}-{shortcutName}";
-        }
-        
-        /// <summary>
-        /// A named data entry uses its own name; otherwise the contract's display name is used,
-        /// which may be null.
-        /// </summary>
-        private static string? ParseAppName(string? shortcutName, string? displayName)
-        {
-            return string.IsNullOrEmpty(shortcutName) ? displayName : shortcutName;
-        }
-
-        private static ClientAppData ParseAppDataContract(AppDataContract contract, bool isBrokered)
-        {
-            if (isBrokered)
-            {
-                return new ClientAppData(contract.Description ?? "", contract.GroupName ?? "", contract.Url, contract.ColorCode);
-            }
-            
-            // must match: "<protocol>:<characters which are not a space or a quotation mark>"
-            if (contract.Url == null || !Regex.IsMatch(contract.Url, """^[a-zA-Z][a-zA-Z0-9.+\-]*:[^ "]*"""))
-            {
-                // ParseSiteApps catches this exception and skips the whole app.
-                throw new InvalidDataException($"Failed to validate the incoming URI '{contract.Url}'");
-            }
-
-            return new ClientAppData(contract.Description ?? "", contract.GroupName ?? "", contract.Url, contract.ColorCode);
-        }
-
-        /// <summary>
-        /// The protocol is matched case-insensitively against "ssh" and "rdp". A null host becomes
-        /// an empty string before validation. Login credentials are required only when the
-        /// credentials are not injected.
-        /// </summary>
-        private static (RemoteConnectionInfo?, AppShortcutType?) ParseBrokered(BrokeredContract? brokered)
-        {
-            if (brokered == null)
-            {
-                return (null, null);
-            }
-
-            AppShortcutType? shortcutType = brokered.Protocol?.ToLowerInvariant() switch
+        /// Matching is case-insensitive and ignores surrounding whitespace. Both the entitlement
+        /// spelling ("BrokeredRDP") and the bare protocol name ("rdp") map to Rdp; any other value,
+        /// or null, gives null.
+        /// </summary>
+        private static AppShortcutType? ParseEntitlementShortcutType(string? type) => ParseShortcutProtocol(type);
+
+        /// <summary>
+        /// Shared by brokered entitlements and brokered app contracts so both accept the same
+        /// spellings. After trimming and lower-casing, one optional "brokered" prefix is dropped
+        /// and the rest must be "ssh" or "rdp"; anything else, or null, gives null.
+        /// </summary>
+        private static AppShortcutType? ParseShortcutProtocol(string? value)
+        {
+            var normalized = value?.Trim().ToLowerInvariant();
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            if (normalized.StartsWith(BrokeredPrefix, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(BrokeredPrefix.Length);
+            }
+
+            return normalized switch
             {
                 "ssh" => AppShortcutType.Ssh,
                 "rdp" => AppShortcutType.Rdp,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// With shortcut "ssh" and entitlement "srv", the ID is "srv-ssh"; with a null or empty
+        /// shortcut name it is just "srv".
+        /// </summary>
+        private static string ParseAppId(string? shortcutName, string entitlementId)
+        {
+            return string.IsNullOrEmpty(shortcutName) ? entitlementId : $"{entitlementId}-{shortcutName}";
+        }
+        
+        /// <summary>
+        /// A named data entry uses its own name; otherwise the contract's display name is used,
+        /// which may be null.
+        /// </summary>
+        private static string? ParseAppName(string? shortcutName, string? displayName)
+        {
+            return string.IsNullOrEmpty(shortcutName) ? displayName : shortcutName;
+        }
+
+        private static ClientAppData ParseAppDataContract(AppDataContract contract, bool isBrokered)
+        {
+            if (isBrokered)
+            {
+                return new ClientAppData(contract.Description ?? "", contract.GroupName ?? "", contract.Url, contract.ColorCode);
+            }
+            
+            // must match: "<protocol>:<characters which are not a space or a quotation mark>"
+            if (contract.Url == null || !Regex.IsMatch(contract.Url, """^[a-zA-Z][a-zA-Z0-9.+\-]*:[^ "]*"""))
+            {
+                // ParseSiteApps catches this exception and skips the whole app.
+                throw new InvalidDataException($"Failed to validate the incoming URI '{contract.Url}'");
+            }
+
+            return new ClientAppData(contract.Description ?? "", contract.GroupName ?? "", contract.Url, contract.ColorCode);
+        }
+
+        /// <summary>
+        /// The protocol is matched case-insensitively against "ssh" and "rdp", ignoring surrounding
+        /// whitespace and an optional "brokered" prefix. A null host becomes
+        /// an empty string before validation. Login credentials are required only when the
+        /// credentials are not injected.
+        /// </summary>
+        private static (RemoteConnectionInfo?, AppShortcutType?) ParseBrokered(BrokeredContract? brokered)
+        {
+            if (brokered == null)
+            {
+                return (null, null);
+            }
+
+            AppShortcutType? shortcutType = ParseShortcutProtocol(brokered.Protocol);
             if (shortcutType == null)
             {
                 Log.Warn($"Could not parse brokered protocol '{brokered.Protocol}'");
